Make loading the profile image lists tolerate bad data. Today one acquired entry that lacks a key cuts the acquired list short and leaves the unacquired list empty. An entry that is not an object stops the load with an exception. A reply that is not an object at all still counts as a finished load, so the player is stuck with empty lists until a reset. Wanted: a bad entry costs only itself and is logged, each list loads whatever happens in the other, and an unreadable reply leaves the next call free to ask again.

The code that stores the reply puts both lists inside one try block with one catch for KeyNotFoundException. The acquired list is filled first, entry by entry, and the unacquired list follows in the same block. As soon as one constructor throws for a missing key, control jumps past everything that is left: the remaining acquired entries and the whole unacquired list. The catch logs two errors and the method carries on as if the load had gone well.

Take a reply whose acquired_list holds A, B and C, where B lacks a key that the AcquiedListDto constructor reads, and whose unacquired_list holds D and E. Under the present lines the acquired list ends as just A. The unacquired list stays the empty one that was set before the request, although D and E are sound. With the new lines the acquired list is A and C, the unacquired list is D and E, and B shows up as the same two error lines in the log.

A second case is worse. Suppose acquired_list holds A and then the number 5. The foreach declares its variable as IDictionary<string, object>, so reaching 5 raises an InvalidCastException, and the catch only takes KeyNotFoundException. The exception leaves the coroutine. The profile edit popup resets this class, yields on Using and only then reads both lists, so it probably never gets past that yield. With the new lines 5 is logged and left out, A stays, the unacquired list is read as usual and the coroutine runs to its end.

The third weakness concerns the reply as a whole. If the text parses to something other than a dictionary, say an empty JSON array, responseDataDic is null. The present block simply skips its body, and the method goes on to the point its comment calls data acquisition complete. The header confirms that any non-empty reply sets isDone at the end. From then on the check at the top of Using returns at once, and both lists stay empty until somebody calls Reset. The popup always resets first, so it escapes this, but any caller that relies on the flag does not.

The cause of the first two is the same: the unit of failure is the entire store step, while the data fails one entry at a time. So I want the try around a single constructor call. Doing that in place would mean two nested loops, each with its own try and catch, differing only in a key string and a DTO type. The two halves are already near copies, and doubling the error handling would make them drift sooner. One generic reader that takes the reply, the key and a delegate that builds the entry says it once. Using already passes an anonymous delegate to the web request, so that style is not foreign here.

I consider the smaller fix of giving each list its own try block. It would stop a bad acquired entry from emptying the unacquired list, but C would still be lost behind B, and the player would see a shortened list for no good reason. I also consider throwing both lists away on any bad entry and leaving the flag unset. That turns one faulty record into a screen with no images at all, and a repeated request would most likely bring back the same record. Keeping what can be read is kinder, and the log still tells the developer what is wrong.

That leads to what isDone should mean. A reply with left-out entries still counts as loaded, which matches what happens today after a missing key. Only a reply that yields no dictionary returns early, before the completion point. The next call to Using then goes to the server again instead of stopping at the flag. For the caller of the failed load nothing else changes: both lists are the empty ones assigned before the request, and I add no log line for that case. Callers that keep calling Using will send more requests while the server answers badly, which I accept because that is the point of asking again.

The lenient cases for a whole list keep their results. A key that is absent, a null value or a value that is not a list all give an empty list today, because the list set before the request is left alone. The reader returns a new empty list for each of them, and the load still counts as done. A server that omits acquired_list for a new player is probably normal, so I do not want to turn that into an error or a repeated fetch.

A null entry inside a list needs a thought. The present cast lets null through, and the constructor then receives a null dictionary, which probably ends in a NullReferenceException that the catch does not take either. In the new reader the as cast yields null both for a null entry and for one of the wrong type, so one check covers the two. It logs the existing failure message and then the list's key, since there is no stack trace to point at the place.

I keep the catch at KeyNotFoundException. The DTO constructors may also convert values and fail in other ways, and whether they do still has to be checked. Widening the catch to every exception would hide programming errors in them, and that is a separate decision. The message text and the stack trace line stay as they are, though a reply with several bad entries now logs them once for each. Good entries keep their order, with later ones moving up past any that is left out.

Three comments have to follow the behaviour. The header ties isDone to a non-empty reply, which is no longer enough, and it should mention left-out entries. The remark above the initial assignments says readers see empty lists after an empty reply, and an unreadable reply now belongs there too. The flag itself deserves a short line, because its meaning is easy to misjudge once entries can be missing from a finished load.

A test should feed canned replies and look at both lists. The A, B, C case pins down that later entries and the other list survive. The number and the null entry pin down that the coroutine finishes. A fault in unacquired_list alone should leave the acquired list whole. An empty array as the reply should leave both lists empty and make a second call send a request, whereas a second call after a reply with one bad entry should send none until Reset.

@@ -1,7 +1,8 @@
 /*
  * Loads the player's acquired and unacquired profile image lists from the profile image list API
- * into two static lists. Using runs as a coroutine. After the first call that gets a non-empty
- * reply, isDone is set at the end, and later calls return at once until Reset. The getters create
+ * into two static lists. Using runs as a coroutine. After the first call whose reply parses to a
+ * dictionary, isDone is set at the end, and later calls return at once until Reset. An entry that
+ * cannot be read is logged and left out of its list. The getters create
  * an empty list when a field is null, so they can be read before any fetch.
  */
 using System.Collections;
@@ -15,6 +16,7 @@
 	/// </summary>
 	public const int TAB_ACQUIRED = 1;
 	public const int TAB_UNACQUIRED = 2;
+	// True once a reply has been read. Entries left out of a list do not keep it false.
 	private static bool isDone = false;
 	private static IList<AcquiedListDto> acquiredList;
 	private static IList<UnAcquiedListDto> unacquiredList;
@@ -43,6 +45,38 @@
 		}
 	}
 
+	// Reads one list of the reply. A missing key, a null or a value that is not a list gives an
+	// empty list. An entry that cannot be read is logged and left out, and the others are kept.
+	static IList<T> readList<T>(IDictionary<string, object> responseDataDic, string key,
+	                            System.Func<IDictionary<string, object>, T> create) {
+		if (!responseDataDic.ContainsKey (key))
+			return new List<T> ();
+
+		IList listResponse = responseDataDic[key] as IList;
+		if (listResponse == null)
+			return new List<T> ();
+
+		IList<T> list = new List<T> (listResponse.Count);
+		foreach (object entry in listResponse) {
+			IDictionary<string, object> entryDic = entry as IDictionary<string, object>;
+			if (entryDic == null) {
+				Debug.LogError( "データ取得失敗（インターフェースが異なる）" );
+				Debug.LogError( key );
+				continue;
+			}
+
+			try {
+				list.Add (create (entryDic));
+			}
+			catch(KeyNotFoundException e) {
+				// 指定したキーがDictionary内に存在しない場合に例外
+				Debug.LogError( "データ取得失敗（インターフェースが異なる）" );
+				Debug.LogError( e.StackTrace );
+			}
+		}
+		return list;
+	}
+
 	public static IEnumerator Using(Dictionary<string,object> sendDic = null, System.Action callback = null) {
 		// 有効なデータがない場合のみ取得
 		if (isDone == true)
@@ -50,7 +84,7 @@
 
 
 		// Both lists are replaced with empty ones before the request. Readers therefore see empty
-		// lists while it runs and after an empty reply.
+		// lists while it runs and after an empty or unreadable reply.
 		acquiredList   = new List<AcquiedListDto>();
 		unacquiredList = new List<UnAcquiedListDto>();
 
@@ -78,44 +112,17 @@
 		IDictionary<string, object> responseDataDic = MiniJson.Deserialize (responseData) as IDictionary<string, object>;
 
 
+		// A reply that is not a dictionary holds no lists. isDone stays false, so the next call
+		// asks the server again.
+		if (responseDataDic == null)
+			yield break;
+
+
 		// データストア
-		try {
-            
-			if (responseDataDic != null) {
-				if (responseDataDic.ContainsKey("acquired_list")     && responseDataDic["acquired_list"] != null) {
-
-					// A value that is not a list leaves the empty list set before the request.
-					IList acquiredListResponse = responseDataDic["acquired_list"] as IList;
-					if (acquiredListResponse != null) {
-						// Capacity is preset to the element count. The foreach casts each element
-						// to a string-keyed dictionary.
-						acquiredList = new List<AcquiedListDto> (acquiredListResponse.Count);
-						foreach (IDictionary<string, object> acquiredListDic in acquiredListResponse) {
-							// If an element lacks a key, the constructor throws. The list then
-							// keeps only the entries added before it, and the unacquired list is
-							// not read.
-							acquiredList.Add (new AcquiedListDto (acquiredListDic));
-						}
-					}
-				}
-
-				if (responseDataDic.ContainsKey("unacquired_list")     && responseDataDic["unacquired_list"] != null) {
-
-					IList unAcquiredListResponse = responseDataDic["unacquired_list"] as IList;
-					if (unAcquiredListResponse != null) {
-						unacquiredList = new List<UnAcquiedListDto> (unAcquiredListResponse.Count);
-						foreach (IDictionary<string, object> unAcquiredListDic in unAcquiredListResponse) {
-							unacquiredList.Add (new UnAcquiedListDto (unAcquiredListDic));
-						}
-					}
-				}
-			}
-		}
-		catch(KeyNotFoundException e) {
-			// 指定したキーがDictionary内に存在しない場合に例外
-			Debug.LogError( "データ取得失敗（インターフェースが異なる）" );
-			Debug.LogError( e.StackTrace );
-		}
+		acquiredList   = readList<AcquiedListDto> (responseDataDic, "acquired_list",
+		                                           delegate (IDictionary<string, object> dic) { return new AcquiedListDto (dic); });
+		unacquiredList = readList<UnAcquiedListDto> (responseDataDic, "unacquired_list",
+		                                             delegate (IDictionary<string, object> dic) { return new UnAcquiedListDto (dic); });
 
 
 		// ここまで到達していればデータ取得完了
